The routing time-step record only yields its extremes: a minimum and a maximum since the last reset. A run with one long step and hundreds of tiny ones looks the same as a run split evenly between the two, so the record says little about how hard the solver had to work.

The simulation class should also offer the number of time steps and their mean length, covering the steps reported since the record was last reset. Both read as zero when no step has been reported. Existing step callbacks, their arguments and their stop results must keep working as they do now.

The native side offers RoutingGetTimestepMin, RoutingGetTimestepMax and RoutingResetTimestepRecord, and that is the whole record. Two extremes say nothing about distribution. The information needed for a count and a mean does reach managed code, though: EventCallbackStep delivers step_, time_ and laenge_ for each reported step, and RegisterTimeStepCallback is the one point through which that callback is handed over. Today it is a bare import, so the values go straight to the registered handler and nothing accumulates them.

Take two short runs. In the first the callback reports laenge_ values of 2.0, 0.5 and 0.5; in the second it reports 2.0 and 0.5. If the native record sees the same steps, both give a minimum of 0.5 and a maximum of 2.0, and a caller cannot tell them apart. With the accumulation in place the first run gives a count of 3, a sum of 3.0 and a mean of 1.0, while the second gives a count of 2, a sum of 2.5 and a mean of 1.25.

I could ask for new native exports, but that needs a matching change in ExtranSim.dll, and a managed build paired with an older library would fail on first use. I could also count inside the handler that the constructor registers, but the reset is a separate call, and every place that resets the record would then have to remember the managed counters too. Doing it at the interop boundary keeps registration, reset and accumulation together, and the new figures are cleared by the same call as the old ones.

The class already has a pattern for putting managed code in front of an export: GetExtranTestResult_ carries a trailing underscore and leaves the plain name free. I follow it for RoutingResetTimestepRecord and RegisterTimeStepCallback. The imports get the underscore and an explicit EntryPoint, and static methods with the old names and parameters take their place. The constructor's RegisterTimeStepCallback(TimeStepEventCallback) and the plain RoutingResetTimestepRecord() call therefore compile unchanged.

Delegate lifetime needs care. What native code now holds is not the delegate the caller passed but timestepRecorder, which forwards to it. If I created that forwarding delegate on the fly, the garbage collector could reclaim it while native code still had its pointer. A static readonly field avoids this, since it is never replaced. The passed delegate sits in timestepTarget, so the last registered handler and the object it belongs to stay reachable until another registration replaces them. That is a small cost, and a caller watching memory could notice it. The header comment has to say this as well, because its sentence about delegates held by the constructor no longer tells the full story for this one callback.

The forwarding itself must be transparent. RecordTimestep updates the counters first, so a handler that reads the figures during the event already sees the current step, and then returns exactly what the target returns. A stop request, if that is what the bool means for this callback as it does for the finish event, goes through untouched. Passing null hands a null pointer to native code today, and I keep that by forwarding null rather than the recorder; otherwise the recorder would later call a missing target.

A few boundaries are worth fixing. With no steps reported the mean would be 0.0 divided by zero, which is NaN in floating point, so I return 0.0 and let the count of 0 explain it. The reset calls the native function first and clears the managed values only after it returns, so a failing native call leaves them alone. Registration does not clear anything, because only the reset is meant to start a new period. The fields are static, like the imports. I add no locking: the figures are meant to be read from the event or after the run, and a read from another thread in mid-run may mix two adjacent steps.

Some assumptions still have to be checked against the native library. laenge_ is probably the step length in the same unit as the minimum and maximum, and the callback probably fires for every step that enters the native record. The library probably also keeps a single step callback, the last one registered, which is what the single timestepTarget mirrors.

A test should register a handler, drive it with lengths 2.0, 0.5 and 0.5, and expect count 3 and mean 1.0, with the handler receiving all three arguments unchanged and both true and false coming back as returned. It should then reset and expect 0 and 0.0. Registering a second handler should route later steps to that handler alone while the count carries on.

@@ -4,7 +4,9 @@
  * through. The Register* functions take an EventCallback or EventCallbackStep, and the constructor
  * in Simulation.Scen.cs passes delegates held in fields so they stay reachable while native code
  * keeps them. GetError and GetExtranTestResult_ write a UTF-16 string into a StringBuilder buffer
- * supplied by the caller.
+ * supplied by the caller. RegisterTimeStepCallback and RoutingResetTimestepRecord are managed
+ * wrappers around their exports that also maintain the count and sum of the step lengths. For the
+ * step callback, native code therefore holds the static timestepRecorder, which forwards each call.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,11 +34,11 @@
         [DllImport("ExtranSim.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         static extern double RoutingGetTimestepMax();
 
-        [DllImport("ExtranSim.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        static extern void RoutingResetTimestepRecord();
+        [DllImport("ExtranSim.dll", EntryPoint = "RoutingResetTimestepRecord", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        static extern void RoutingResetTimestepRecord_();
 
-        [DllImport("ExtranSim.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        static extern void RegisterTimeStepCallback(EventCallbackStep callback);
+        [DllImport("ExtranSim.dll", EntryPoint = "RegisterTimeStepCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        static extern void RegisterTimeStepCallback_(EventCallbackStep callback);
 
         [DllImport("ExtranSim.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         static extern void RegisterBeforeRoutingStepCallback(EventCallback callback);
@@ -72,6 +74,38 @@
         static extern bool GetExtranTestResult_([MarshalAs(UnmanagedType.LPWStr)] StringBuilder message_, out double number_);
         #endregion
 
+        #region Timestep record
+
+        /// <summary>
+        /// Native code keeps this delegate after registration, so it must never be collected.
+        /// </summary>
+        static readonly EventCallbackStep timestepRecorder = RecordTimestep;
+        static EventCallbackStep timestepTarget;
+        static long recordedTimestepCount;
+        static double recordedTimestepSum;
+
+        static void RoutingResetTimestepRecord()
+        {
+            RoutingResetTimestepRecord_();
+            recordedTimestepCount = 0;
+            recordedTimestepSum = 0.0;
+        }
+
+        static void RegisterTimeStepCallback(EventCallbackStep callback)
+        {
+            timestepTarget = callback;
+            RegisterTimeStepCallback_(callback == null ? null : timestepRecorder);
+        }
+
+        static bool RecordTimestep(long step_, double time_, double laenge_)
+        {
+            recordedTimestepCount++;
+            recordedTimestepSum += laenge_;
+            return timestepTarget(step_, time_, laenge_);
+        }
+
+        #endregion
+
         #region public Functions
 
         /// <summary>
@@ -80,7 +114,23 @@
         /// </summary>
         public delegate bool EventCallback(long step_, double time_);
 
+        /// <summary>
+        /// Shape of the time-step callback; laenge_ is the value that enters the timestep record.
+        /// </summary>
         public delegate bool EventCallbackStep(long step_, double time_, double laenge_);
+
+        /// <summary>
+        /// Number of time steps reported since the timestep record was last reset.
+        /// </summary>
+        public static long RecordedTimestepCount { get { return recordedTimestepCount; } }
+
+        /// <summary>
+        /// Mean length of the time steps reported since the last reset, or 0 if there were none.
+        /// </summary>
+        public static double RecordedTimestepMean
+        {
+            get { return recordedTimestepCount == 0 ? 0.0 : recordedTimestepSum / recordedTimestepCount; }
+        }
 
         #endregion
     }
